The installations list comes up with only the compatible entries checked. To change the selection you have to click every entry one by one, which is tedious when many installations are detected. The window should offer a one-click way to check every listed installation and another to uncheck them all.

Right now `RefreshInstalls` fills `m_installs` and checks each entry whose plugin reports a compatible supported version. `CheckOnClick` is on, so the only way to change that preset is to click entries individually. `InstallClicked` then builds its selection from `m_installs.CheckedIndices`. On a machine with many detected versions, installing into only one or two means unchecking all the others by hand. Deliberately including everything is just as slow.

I want two extra buttons on the bottom row next to Install and Uninstall, both feeding one small helper that walks `m_installs.Items` and calls `SetItemChecked` with the requested state. The row already has Install at x 10 and Uninstall at x 110, each 90 wide, and View log at x 410. That leaves exactly room for two more 90-wide buttons at 210 and 310 without moving anything. I create them with the existing `AddButton`, passing anonymous delegates the same way View log does. I don't need a separate handler method per button, and I don't need to touch `RefreshInstalls`. Reproducing the compatibility preset would mean duplicating that check for little gain, since a root change or an uninstall already reruns it.

Both buttons only change check state. They don't affect installation or the item labels, so the " - installed" and " - failed" suffixes that `InstallClicked` writes stay as they are. With an empty list the loop does nothing. Checking all also checks entries that were left unchecked as incompatible. That is the same result as clicking each of them by hand today, so the plugins' own handling of such entries is unchanged. A window test could call the handlers and assert that `CheckedIndices.Count` equals `Items.Count`, and then zero.

Take three detected entries where the second is incompatible. Today `CheckedIndices` starts as 0 and 2, and reaching 0, 1, 2 takes one click, or two clicks to reach none. With the new buttons, Check all gives 0, 1, 2 and Uncheck all gives an empty set, each in a single click.

@@ -38,6 +38,8 @@
             AddButton("Set root", 420, 10, SetRootClicked);
             AddButton("Install", 10, 350, InstallClicked);
             m_uninstall = AddButton("Uninstall", 110, 350, UninstallClicked);
+            AddButton("Check all", 210, 350, delegate { SetAllChecked(true); });
+            AddButton("Uncheck all", 310, 350, delegate { SetAllChecked(false); });
             AddButton("View log", 410, 350, delegate { Logger.GetLogger().ViewLog(); });
             FormClosed += delegate { Logger.GetLogger().WriteLogs(string.Empty); };
 
@@ -67,6 +69,17 @@
         public void IncrementProgress()
         {
             m_progress.PerformStep();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed installation.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int index = 0; index < m_installs.Items.Count; index++)
+            {
+                m_installs.SetItemChecked(index, isChecked);
+            }
         }
 
         private void RefreshInstalls()
